The stored timestamps are weakly handled. checkLoginDay treats a new day as a change of day-of-month or month, so a first launch on the same date one year later leaves yesterday's once-a-day flags set. If loginTime cannot be read back, checkLoginDay throws before it saves anything. The daily bonus and package cooldowns are stored as end times, but this class offers no way to ask how long is left or whether they are ready, so each screen has to parse the strings itself.

Wanted: a correct and crash-free day check, and cooldown queries that tolerate empty or unreadable times.

Every timestamp this class keeps is written with DateTime.ToString in the current culture. That covers loginTime, DailyBonusTime and PackageTime. Nothing in the class reads DailyBonusTime or PackageTime back. The only reader inside the class is checkLoginDay, which calls Convert.ToDateTime on loginTime. The hall countdown does its own Convert.ToDateTime on DailyBonusTime. So the same parsing problem sits in several places, and the one place that owns the data has no helper for it.

checkLoginDay has two defects. First, it decides that a day has passed with `next.Day != current.Day || next.Month != current.Month`, and the year is not part of that test. Say the last login was 5 March 2023 at 10:00 and the player returns on 5 March 2024 at 09:00. Then `next > current` holds, loginTime moves forward, and day and month are both equal. So _packageId, _ToDayIsShowPraise, _firstDieForEveryDay and _refreshRecordForEveryDay keep the values from a year earlier. Comparing `next.Date != current.Date` fixes this. Inside the `next > current` branch, a different date can only mean a later calendar day, so the backward-clock protection stays as it is.

Second, Convert.ToDateTime throws FormatException when the string does not parse. That happens if the device culture changed between the write and the read, or if the saved data is damaged. The exception escapes before saveData, so the daily reset never runs. Because nothing fixes loginTime, the next start throws again. I want an unreadable loginTime replaced with now and treated as a new day. The once-a-day flags then become available, which is the generous outcome and matches what a real day change does. I do not want to treat it like the first run. That branch also sets _gameIntervalNum to 5, and a returning player with a damaged timestamp is not a new player.

Both the date fix and the recovery path need the same four resets. I am moving them into one private method next to checkLoginDay and keeping the original comments on each line. Without that, the block would appear twice. The method is private because no caller resets these flags today, and I do not want to add that ability to the class's public surface.

For parsing I am adding a private static helper that returns false for empty text and otherwise calls DateTime.TryParse(text, out time). That overload uses the current culture. Convert.ToDateTime(string) and ToString() also use the current culture, so any string that parses today parses exactly the same way, and only the failure case changes. I considered switching storage to an invariant or round-trip format to remove the culture dependence completely. I am not doing that: existing saves hold current-culture strings, and the hall still parses DailyBonusTime with Convert.ToDateTime, so changing the stored format would break both.

On top of that helper sits a second private helper that returns the seconds left until a stored end time. The result is never below zero. An empty or unreadable end time counts as already passed. A damaged cooldown string should not lock a reward forever. A missing one means no cooldown was ever started, so "ready" is the right answer there too. The return type is float because setDailyBonusTime and setPackageTime take their cooldowns as float seconds, and callers can then compare like with like.

The public part is four small methods, named in the class's lowercase style such as changeGem and setPackageTime. dailyBonusRemaining and isDailyBonusReady sit next to setDailyBonusTime. packageRemaining and isPackageReady sit next to setPackageTime. I am making them methods rather than properties because they depend on the clock and return a different value on every call, and a property would hide that. They read DailyBonusTime and PackageTime through the existing properties. Like every other read in this class, a first read adds an empty default entry to UserDic and saves nothing.

Here is a worked cooldown example. setDailyBonusTime(3600) at 12:00 stores 13:00. At 12:30, dailyBonusRemaining returns 1800 and isDailyBonusReady is false. At 13:05 it returns 0 and the bonus is ready. On a fresh profile DailyBonusTime is empty, so the result is 0 and ready. If PackageTime holds text that does not parse, packageRemaining returns 0 instead of throwing.

There is one edge case I am leaving alone on purpose. If the clock is set backwards after a cooldown starts, the remaining time grows. The class does not store the original cdTime, so it has nothing to cap the value against. That matches how a plain end-time countdown behaves, and fixing it would need a new stored field, which is a different change.

The checkLoginDay rewrite keeps its order of effects. The empty-loginTime branch is unchanged. A readable loginTime in the future still changes nothing. saveData still runs at the end on every path, including the recovery path, so the repaired loginTime is written immediately. I capture DateTime.Now once as `next` and store `next.ToString()`, so the saved login time is the same instant that was compared.

Several comments need attention. The header comment describes checkLoginDay and should now say that day changes compare whole dates and that time strings are read without throwing. The setDailyBonusTime summary names the hall's Convert.ToDateTime; that is still true, and I am adding that the new cooldown queries read the same string. loginTime gets a short summary of how it is written and what an unreadable value does. The existing comments on setPackageTime, ToDayIsShowPraise and firstDieForEveryDay all say the flags clear on a new day, and that stays true.

Every current use keeps working. _packageId, _dailyBonusId, setPackageTime and the other members keep their names, defaults and behaviour. The hall's own parse is untouched, and PlayerPrefsExtend still sees the same dictionary with the same keys and value formats. Callers only notice two things. checkLoginDay no longer throws on an unreadable loginTime, and it now resets the daily flags on a same-date visit in a later year. The four new query methods are available for screens that want to stop parsing the strings themselves.

Tests should pin down five cases:
- A loginTime of exactly one year earlier at the same day and month, after which ToDayIsShowPraise and firstDieForEveryDay read true and _packageId is 1.
- A loginTime such as "not a time", where checkLoginDay must not throw and loginTime must afterwards parse close to now.
- A loginTime in the future, which must leave the flags untouched.
- dailyBonusRemaining after setDailyBonusTime(60), which must lie between 0 and 60.
- Empty and garbage values for PackageTime, which must both give 0 and isPackageReady true.

Because OS_User.Manage is a shared singleton, each test should set the fields it relies on rather than assume a fresh state.

@@ -3,7 +3,10 @@
  * text, adds a default on first read and parses it with int.Parse, so a non-numeric entry throws.
  * init replaces the dictionary with what PlayerPrefsExtend loads, and saveData writes the whole
  * dictionary back. Most setters change memory only and rely on a later saveData, while a few save
- * at once. checkLoginDay resets the once-a-day flags when the calendar day changes.
+ * at once. checkLoginDay resets the once-a-day flags when the calendar date changes, year included.
+ * Times are written with DateTime.ToString in the current culture and read back with TryParse, so
+ * an empty or unreadable time never throws: cooldowns count as finished and a bad login time as a
+ * new day.
  */
 using System;
 using System.Collections.Generic;
@@ -259,10 +262,26 @@
     /// <summary>
     /// Stores now plus cdTime seconds as a DateTime string in the current culture. The hall
     /// countdown parses it back with Convert.ToDateTime, so writing and reading must share a
-    /// culture. Example: cdTime 3600 at 12:00 stores 13:00 that day.
+    /// culture; dailyBonusRemaining and isDailyBonusReady read the same string. Example: cdTime
+    /// 3600 at 12:00 stores 13:00 that day.
     /// </summary>
     public void setDailyBonusTime ( float cdTime ) {
         DailyBonusTime = DateTime.Now.AddSeconds( cdTime ).ToString();
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown started by setDailyBonusTime, never below 0. An empty or
+    /// unreadable DailyBonusTime gives 0. Example: set with 3600 at 12:00, read at 12:30 gives 1800.
+    /// </summary>
+    public float dailyBonusRemaining () {
+        return remainingSeconds( DailyBonusTime );
+    }
+
+    /// <summary>
+    /// True once dailyBonusRemaining has reached 0.
+    /// </summary>
+    public bool isDailyBonusReady () {
+        return dailyBonusRemaining() <= 0f;
     }
 
     /// <summary>
@@ -314,6 +333,21 @@
         saveData();
     }
 
+    /// <summary>
+    /// Seconds left on the cooldown started by setPackageTime, never below 0. An empty or
+    /// unreadable PackageTime gives 0.
+    /// </summary>
+    public float packageRemaining () {
+        return remainingSeconds( PackageTime );
+    }
+
+    /// <summary>
+    /// True once packageRemaining has reached 0.
+    /// </summary>
+    public bool isPackageReady () {
+        return packageRemaining() <= 0f;
+    }
+
     public int _taskId {
         get {
             if ( !UserDic.ContainsKey( "_taskId" ) ) {
@@ -391,6 +425,10 @@
         }
     }
 
+    /// <summary>
+    /// Time of the latest start, written by checkLoginDay in the current culture. Empty means the
+    /// first run; a value that cannot be read back is replaced and counted as a new day.
+    /// </summary>
     public string loginTime {
         get {
             if ( !UserDic.ContainsKey( "loginTime" ) ) {
@@ -409,30 +447,41 @@
             _gameIntervalNum = 5;
             loginTime = DateTime.Now.ToString();
         } else {
-            DateTime current = Convert.ToDateTime( loginTime );
+            DateTime current;
             DateTime next = DateTime.Now;
-            // The next > current check keeps a clock set backwards from refreshing or resetting
-            // anything. loginTime moves forward to every later start, so the day check below
-            // clears the daily flags once per new day.
-            if ( next > current ) {
-                loginTime = DateTime.Now.ToString();
-                // A different day-of-month or month counts as a new day and clears the daily
-                // flags, so ToDayIsShowPraise and each ForEveryDay check read true again.
-                if ( next.Day != current.Day || next.Month != current.Month ) {
-                    //每日禮包
-                    _packageId = 1;
-                    //當天是否已評星
-                    _ToDayIsShowPraise = 0;
-                    //每天第一次死亡
-                    _firstDieForEveryDay = 0;
-                    //每天刷新记录
-                    _refreshRecordForEveryDay = 0;
-
+            if ( !tryReadTime( loginTime , out current ) ) {
+                // An unreadable login time, for example one written under another culture, is
+                // replaced with now and counted as a new day instead of throwing.
+                loginTime = next.ToString();
+                resetDailyFlags();
+            } else if ( next > current ) {
+                // The next > current check keeps a clock set backwards from refreshing or
+                // resetting anything. loginTime moves forward to every later start, so the date
+                // check below clears the daily flags once per new day.
+                loginTime = next.ToString();
+                // A later calendar date counts as a new day, including the same day and month in
+                // a later year, so ToDayIsShowPraise and each ForEveryDay check read true again.
+                if ( next.Date != current.Date ) {
+                    resetDailyFlags();
                 }
             }
         }
 
         saveData();
+    }
+
+    /// <summary>
+    /// Clears the once-a-day state; checkLoginDay saves afterwards.
+    /// </summary>
+    private void resetDailyFlags () {
+        //每日禮包
+        _packageId = 1;
+        //當天是否已評星
+        _ToDayIsShowPraise = 0;
+        //每天第一次死亡
+        _firstDieForEveryDay = 0;
+        //每天刷新记录
+        _refreshRecordForEveryDay = 0;
     }
 
     public int _refusedToNumber {
@@ -623,6 +672,31 @@
 
 
     /// <summary>
+    /// Reads a time written by DateTime.ToString in the current culture, as every stored time in
+    /// this class is. Empty or unreadable text gives false instead of throwing.
+    /// </summary>
+    private static bool tryReadTime ( string text , out DateTime time ) {
+        if ( string.IsNullOrEmpty( text ) ) {
+            time = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse( text , out time );
+    }
+
+    /// <summary>
+    /// Seconds left until the stored end time, never below 0. An empty or unreadable end time
+    /// counts as already passed, so a damaged value cannot lock a reward.
+    /// </summary>
+    private static float remainingSeconds ( string endTime ) {
+        DateTime end;
+        if ( !tryReadTime( endTime , out end ) ) {
+            return 0f;
+        }
+        double seconds = ( end - DateTime.Now ).TotalSeconds;
+        return seconds > 0 ? (float)seconds : 0f;
+    }
+
+    /// <summary>
     /// Rebuilt empty whenever it is null, including after init assigns a null load result.
     /// </summary>
     public Dictionary<string, string> UserDic {
